When a map field collects its mapping fields, the key and the value go through two near-identical blocks that differ only in which part they read and whether results are tagged "Key" or "Value". A correction to one side can easily miss the other. Have the rule for tagging a part's entries stated once, with the resulting list, its order and its tags unchanged.

In getMappingFields, once the owner's fields are in the list, the method handles the key and then the value with the same logic written out twice. Each block checks its part for null, asks it for its mapping fields, walks the result, wraps every GenField in a FieldMappingWrapper and adds anything else as it is. The only real differences are the part, key or value_Renamed, and the tag text, "Key" or "Value". The rest is repetition, and nothing makes the two copies stay in step if someone later changes how non-GenField entries are treated.

I want that rule in one private static helper that takes the target list, the part, the field and the tag. getMappingFields then calls it once for the key and once for the value, in that order. The helper can be static because everything it needs is passed in, which also makes it plain that it depends on neither part in particular. Looping over the two parts with a parallel array of tags would remove the repetition as well, but it would hide a fixed pair behind indexing, and two explicit calls read better. The owner block stays out of it: it asks a GenClass rather than a GenType, and it casts every entry to GenField without testing it, so folding it in would blur a real difference.

Take a key whose mapping fields are a GenField A followed by a plain string s, and a value that gives one GenField B. Today the part after the owner entries is a wrapper of A tagged "Key", then s untouched, then a wrapper of B tagged "Value". With the helper, the first call adds the wrapper of A and then s, and the second adds the wrapper of B, so the sequence is the same. If the key is null and the value still gives B, the present code skips the first block and adds only the "Value" wrapper; the helper returns at once for the null part and the second call does the rest.

The null check moves into the helper, so neither call needs its own guard. Inside, a foreach with a conditional expression replaces the explicit enumerator and the continue. Strictly, foreach also disposes an enumerator that happens to be disposable, which the manual loop does not do; for the plain lists these parts probably return, that makes no difference. Each entry is still added exactly once, wrapped or not, and an exception from a part still reaches the caller.

No caller has to change. The tree code builds maps through the constructor, setKey and setValue, and the signature of getMappingFields stays as it is. A test should pin the order of owner, key and value entries, the tag on each wrapper, a non-GenField entry passing through as the same object, and a null key or value adding nothing while the other part is still collected.

@@ -119,6 +119,20 @@
 		{
 			return "map: " + (key == null?"":key.getName()) + "-->" + (value_Renamed == null?"":value_Renamed.getName());
 		}
+
+        /// <summary>
+        /// Adds the entries of one part of the map, wrapping GenField items with the given tag and
+        /// leaving other items unchanged. A null part adds nothing.
+        /// </summary>
+        private static void addPartMappingFields(System.Collections.IList mappingFields, GenType part, GenField genField, string tag)
+        {
+            if (part == null) {
+                return;
+            }
+            foreach (Object o in part.getMappingFields(genField)) {
+                mappingFields.Add(o is GenField ? new FieldMappingWrapper((GenField) o, tag) : o);
+            }
+        }
         
 
 
@@ -137,28 +151,8 @@
                     mappingFields.Add(new FieldMappingWrapper(fld, "Owner"));
                 }
             }
-            if (key != null) {
-                System.Collections.IEnumerator keyIter = key.getMappingFields(genField).GetEnumerator();
-                while (keyIter.MoveNext()) {
-                    Object o = keyIter.Current;
-                    if (o is GenField) {
-                        mappingFields.Add(new FieldMappingWrapper((GenField) o, "Key"));
-                        continue;
-                    }
-                    mappingFields.Add(o);
-                }
-            }
-            if (value_Renamed != null) {
-                System.Collections.IEnumerator valIter = value_Renamed.getMappingFields(genField).GetEnumerator();
-                while (valIter.MoveNext()) {
-                    Object o = valIter.Current;
-                    if (o is GenField) {
-                        mappingFields.Add(new FieldMappingWrapper((GenField) o, "Value"));
-                        continue;
-                    }
-                    mappingFields.Add(o);
-                }
-            }
+            addPartMappingFields(mappingFields, key, genField, "Key");
+            addPartMappingFields(mappingFields, value_Renamed, genField, "Value");
             return mappingFields;
         }
     }
